The popup tests tap only one answer per popup. The dialog is answered with "Later" and never with its other two buttons, and the list is never cancelled. Nothing checks that a popup waits for its answer, so one that resolved by itself with the expected value would pass. A sticky snackbar is never held past its dismiss time, and no popup is answered while another lies beneath it. Callers act on these results, so the tests should cover each of these situations, and no existing check should be dropped or weakened.

The dialog test opens a dialog with three labels, "Play", "Later" and "Cancel", and then expects SelectionType.NeuteralButton, which its comment ties to tapping "Later". That is the only selection the test asks of the dialog. A dialog whose three buttons all reported the neutral selection would satisfy it, and so would one with the positive and negative buttons swapped in some broken way. The button a caller probably cares about most, "Play", has no answer checked in this test.

The second gap is in the helper Shown. It takes the topmost popup and waits until IsAnimating is false, but it knows nothing about the task that the popup returned. A popup that completes its task as soon as it opens, with a value that happens to be right, gets through unnoticed. MainLoop.Wait would simply return at once, and the test would look as though the tap had caused the answer. The timing of the answer is half of what an awaited popup promises.

I want Shown to take that task and assert that it is still incomplete once the animation has ended. Every present call to Shown comes straight after a result has been obtained, so there is always a task to pass. A plain Task parameter is enough, because the dialog, the list and the snackbar answer with different types and the helper needs only IsCompleted. That needs the System.Threading.Tasks import and no generic helper.

Another way would be to write the pending check in each test. I prefer the helper because a later test that opens a popup with a result then gets the check without its author having to remember it. Making the parameter required does the same job: an optional one would let the weak form creep back in. The failure message should say that the popup answered before the user did, since a bare failed IsCompleted is not much help to whoever reads it.

For the dialog I add a case that goes through "Cancel", "Later" and "Play" in turn, opening a fresh dialog each time. The only dialog selection named in these tests is NeuteralButton, and I would rather not assume how the other members are spelled. So the case pins the second answer to NeuteralButton and requires as many distinct answers as there are labels. That proves the three buttons can be told apart, which is what a caller needs from them.

Take a dialog that reports NeuteralButton whatever is tapped. Under the present lines "Later" gives NeuteralButton and the test passes. Under the new case the collected answers are NeuteralButton three times, the distinct count is 1 against an expected 3, and the case fails. With a correct dialog the middle answer is NeuteralButton, the count is 3 and it passes. What this does not catch is a clean swap of the positive and negative answers, and I accept that limit for now.

The loop has to be strictly sequential, because Shown takes the last page on the stack. Each round therefore waits for the answer and for the page to leave the stack before the next dialog opens, and ToList forces all the rounds to run before anything is compared. If one round fails midway, the exception ends the test there, which is the right result. I also move the dialog's labels into a small factory so that the cases sharing them cannot drift apart.

The list test taps row 1 and expects ListeSingleSelection together with the very item it put in. Its negative button is not tapped there. The new case taps "Cancel" and expects two things: the selection is not ListeSingleSelection, and the second part of the answer is none of the rows. I deliberately do not demand null, since the list may use some other empty value. What matters is that a caller cannot mistake a cancel for a choice. The label is probably rendered as an ordinary Button, as the Tap helper requires.

The present snackbar test sets IsSticky and explains that this keeps the snackbar from dismissing itself before the tap. It gives no DismissTimeInMilli, so it never puts the flag up against a known limit. If sticky were ignored, a tap that arrived quickly enough would still return "undo" and the test would stay green. The flag is relied on there as a convenience and is not itself tested.

The new case gives a sticky snackbar a DismissTimeInMilli of 500 and lets the loop run for up to 1500 while watching for completion. RunUntil is expected to return false, meaning that the result never arrived. If the flag were ignored, the snackbar would answer at around 500, RunUntil would return true and the case would fail. Afterwards the page must still be on the stack, and tapping "Undo" must still return "undo". This costs the suite about a second and a half, which I think is fair for a check on time.

The snackbar that times out needs a little sharpening too. With a DismissTimeInMilli of 500 it is expected to yield an empty string, but a snackbar that returned the empty string immediately would meet that as well. Asserting straight after the call that the result is not complete separates the two. I do not use Shown here, because the page may be on its way out by the time the animation check runs, and Last would throw on an empty stack. A direct check right after the call carries much less risk of a race.

The last case concerns the shared stack. A sticky snackbar is opened first and a dialog over it, and the dialog is answered with "Later". The dialog must give NeuteralButton and leave, while the snackbar's task stays pending and its page stays on the stack. Then "Undo" is tapped and must still return "undo". A popup that cleared the whole stack on closing would pass every case that opens one popup at a time and fail this one. Because Shown takes the topmost page, it picks the right popup at each step.

Changing the signature of Shown touches the three tests that call it, and nothing else in those tests needs to be looser for it. The sticky snackbar's view model moves into a factory as well, with the same message, action id, label and flag, and the explanation of IsSticky goes with it. The sticky case then only has to set the dismiss time on top, so it is easy to see what makes it different. The opening comment describes the course of a typical test, so it has to mention the pending result.

These cases describe behaviour that I believe the popups already have, but I have not confirmed it for cancelling the list or for stacked popups. If one of them fails, the popup should be looked at before the assertion is softened. I stay with what the tests already use: Tap, Closes, MainLoop and the xUnit asserts. The crouton and loading popups are left as they are, since the need here is about popups that hand an answer back.

@@ -2,12 +2,13 @@
  * Tests open the dialog, list, snackbar, crouton and loading popups on the headless Forms
  * platform. Every UI call is marshalled onto the main loop with MainLoop.Invoke, and tests block
  * on the returned task with MainLoop.Wait. A typical test shows a popup and waits for its entry
- * animation to end. It then sends a tap or row selection, checks the awaited result and polls
- * until the page leaves PopupNavigation's stack. The "MainLoop" collection keeps xUnit from
- * running these tests in parallel with others on the same loop.
+ * animation to end, with the result still pending. It then sends a tap or row selection, checks
+ * the awaited result and polls until the page leaves PopupNavigation's stack. The "MainLoop"
+ * collection keeps xUnit from running these tests in parallel with others on the same loop.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Popups.Models;
 using Popups.Pages;
 using Popups.ViewModels;
@@ -36,13 +37,17 @@
             }
         }
 
-        /// <summary>The popup on top, once it has finished moving in.</summary>
-        static PopupPage Shown()
+        /// <summary>
+        /// The popup on top, once it has finished moving in. Its result must still be pending
+        /// then, because nothing has been tapped yet.
+        /// </summary>
+        static PopupPage Shown(Task result)
         {
             // Last() is the topmost popup and throws if nothing was pushed; the assert fails when
             // RunUntil returns false before the animation ends.
             var page = PopupNavigation.Instance.PopupStack.Last();
             Assert.True(MainLoop.RunUntil(() => !page.IsAnimating));
+            Assert.False(result.IsCompleted, "The popup answered before the user did.");
             return page;
         }
 
@@ -59,12 +64,20 @@
         /// </summary>
         static bool Closes(Page page) => MainLoop.RunUntil(() => !PopupNavigation.Instance.PopupStack.Contains(page), 6000);
 
+        /// <summary>A dialog that offers all three buttons.</summary>
+        static PopupDialogViewModel GameDialog() =>
+            new PopupDialogViewModel { Title = "Game", Message = "Start the game?", LabelPositiveButton = "Play", LabelNeuteralButton = "Later", LabelNegativeButton = "Cancel" };
+
+        /// <summary>IsSticky keeps the snackbar from dismissing itself before a tap arrives.</summary>
+        static PopupSnackBarViewModel StickySnackbar() =>
+            new PopupSnackBarViewModel { Message = "Item removed", ActionId = "undo", LabelActionButton = "Undo", IsSticky = true };
+
         [Fact]
         public void DialogReturnsTheTappedButton()
         {
-            var vm = new PopupDialogViewModel { Title = "Game", Message = "Start the game?", LabelPositiveButton = "Play", LabelNeuteralButton = "Later", LabelNegativeButton = "Cancel" };
+            var vm = GameDialog();
             var result = MainLoop.Invoke(() => DialogPopupPage.ShowPopupDialog(vm));
-            var page = Shown();
+            var page = Shown(result);
             Assert.Contains(page.Descendants().OfType<Label>(), l => l.Text == "Start the game?");
             // Only visible buttons are counted, and the expected order is negative, neutral,
             // positive, which differs from the order the labels are set on the view model.
@@ -76,6 +89,27 @@
             // button text.
             Assert.Equal(SelectionType.NeuteralButton, MainLoop.Wait(result));
             Assert.True(Closes(page));
+        }
+
+        [Fact]
+        public void EachDialogButtonGivesItsOwnSelection()
+        {
+            var labels = new[] { "Cancel", "Later", "Play" };
+            // ToList runs the rounds one after another, each dialog gone before the next is shown.
+            var selections = labels.Select(label =>
+            {
+                var vm = GameDialog();
+                var result = MainLoop.Invoke(() => DialogPopupPage.ShowPopupDialog(vm));
+                var page = Shown(result);
+                Tap(page, label);
+                var selection = MainLoop.Wait(result);
+                Assert.True(Closes(page));
+                return selection;
+            }).ToList();
+
+            // A caller can only act on the answer if no two buttons give the same one.
+            Assert.Equal(SelectionType.NeuteralButton, selections[1]);
+            Assert.Equal(labels.Length, selections.Distinct().Count());
         }
 
         [Fact]
@@ -91,7 +125,7 @@
                 ListItems = new ObservableCollection<ListItemModel> { new ListItemModel { Id = 1, Title = "Deutsch" }, english },
             };
             var result = MainLoop.Invoke(() => ListViewPopupPage.ShowPopupList(vm));
-            var page = Shown();
+            var page = Shown(result);
 
             // The row index is zero-based, so 1 taps "English", the second item.
             MainLoop.Invoke(() => page.Descendants().OfType<ListView>().Single().NotifyRowTapped(1, null));
@@ -103,16 +137,50 @@
         }
 
         [Fact]
+        public void CancelledListReturnsNoRow()
+        {
+            var rows = new ObservableCollection<ListItemModel> { new ListItemModel { Id = 1, Title = "Deutsch" }, new ListItemModel { Id = 2, Title = "English" } };
+            var vm = new PopupListViewModel { Title = "Language", LabelNegativeButton = "Cancel", ListItems = rows };
+            var result = MainLoop.Invoke(() => ListViewPopupPage.ShowPopupList(vm));
+            var page = Shown(result);
+
+            Tap(page, "Cancel");
+
+            // Neither half of the answer may look like a choice.
+            var chosen = MainLoop.Wait(result);
+            Assert.NotEqual(SelectionType.ListeSingleSelection, chosen.Item1);
+            Assert.DoesNotContain(chosen.Item2, rows);
+            Assert.True(Closes(page));
+        }
+
+        [Fact]
         public void SnackbarReturnsItsAction()
         {
-            // IsSticky keeps the snackbar from dismissing itself before the tap arrives.
-            var vm = new PopupSnackBarViewModel { Message = "Item removed", ActionId = "undo", LabelActionButton = "Undo", IsSticky = true };
+            var vm = StickySnackbar();
             var result = MainLoop.Invoke(() => SnackBarPopupPage.ShowSnackbar(vm));
-            var page = Shown();
+            var page = Shown(result);
 
             Tap(page, "Undo");
 
             // The result is the ActionId "undo", not the button label "Undo".
+            Assert.Equal("undo", MainLoop.Wait(result));
+            Assert.True(Closes(page));
+        }
+
+        [Fact]
+        public void StickySnackbarOutlastsItsDismissTime()
+        {
+            var vm = StickySnackbar();
+            vm.DismissTimeInMilli = 500;
+            var result = MainLoop.Invoke(() => SnackBarPopupPage.ShowSnackbar(vm));
+            var page = Shown(result);
+
+            // The loop runs well past the dismiss time, and the snackbar must still be waiting.
+            Assert.False(MainLoop.RunUntil(() => result.IsCompleted, 1500));
+            Assert.Contains(page, PopupNavigation.Instance.PopupStack);
+
+            Tap(page, "Undo");
+
             Assert.Equal("undo", MainLoop.Wait(result));
             Assert.True(Closes(page));
         }
@@ -123,11 +191,39 @@
             // No tap is sent here, so after DismissTimeInMilli of 500 the snackbar closes itself.
             var vm = new PopupSnackBarViewModel { Message = "Saved", ActionId = "undo", LabelActionButton = "Undo", DismissTimeInMilli = 500 };
             var result = MainLoop.Invoke(() => SnackBarPopupPage.ShowSnackbar(vm));
+
+            // The empty result has to come from the time running out, not from showing.
+            Assert.False(result.IsCompleted);
 
             // A timed-out snackbar yields an empty string, and the stack is already empty once the
             // result is in.
             Assert.Equal("", MainLoop.Wait(result));
             Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
+
+        [Fact]
+        public void AnsweringTheTopPopupLeavesTheOneBelow()
+        {
+            var snackbar = StickySnackbar();
+            var action = MainLoop.Invoke(() => SnackBarPopupPage.ShowSnackbar(snackbar));
+            var below = Shown(action);
+            var dialog = GameDialog();
+            var selection = MainLoop.Invoke(() => DialogPopupPage.ShowPopupDialog(dialog));
+            var top = Shown(selection);
+            Assert.NotSame(below, top);
+
+            Tap(top, "Later");
+
+            Assert.Equal(SelectionType.NeuteralButton, MainLoop.Wait(selection));
+            Assert.True(Closes(top));
+            // The snackbar is neither answered nor closed along with the dialog.
+            Assert.False(action.IsCompleted);
+            Assert.Contains(below, PopupNavigation.Instance.PopupStack);
+
+            Tap(below, "Undo");
+
+            Assert.Equal("undo", MainLoop.Wait(action));
+            Assert.True(Closes(below));
         }
 
         [Fact]
